The tolerant read of a configuration file, and the creation of a new one from a node, only let go of the file when every step succeeds. If something throws part-way, the file stays open until the garbage collector gets to it, and reopening or deleting it can fail in the meantime. The file should be released promptly on every path, with results and errors unchanged.

Both places use the old open, work, close pattern. The tolerant reader opens a FileStream, wraps it in a StreamReader, calls ReadToEnd and then sr.Close(). The creation code builds an XmlTextWriter on the filename, writes a config element, and ends with writer.Flush() and writer.Close(). In each case the close is just the last statement of the sequence, so any exception before it skips the release and leaves the handle to finalization.

That matters because these are configuration files that get opened again soon. ConfigUpdaterServer, for instance, holds its configuration as a SettingFile built directly from a filename. After a failed read, anything that tries to delete or rewrite the same file can hit a sharing violation, which hides the original cause behind a second one. I expect the cleanup after a failed load to be such a case, though that still has to be checked against the constructors.

I want using blocks in both places, since they tie the release to scope and say so plainly. A try/finally would do the same with more lines and a null check. File.ReadAllText would be shorter for the reader, but I prefer to keep the explicit FileStream with FileMode.Open and FileAccess.Read, so that the way the file is opened does not shift at all. The text variable has to be declared ahead of the block because LastIndexOf needs it afterwards. The stream ends up disposed twice, once through the reader and once by its own using, which is harmless. In the writer I keep the explicit Flush, so a write error still surfaces there as it does now, and only Close gives way to the end of the block. The short-lived FileStream that creates the empty file is closed on the very next line with nothing in between, so I leave it alone.

On success nothing differs. A file containing `<CONFIG><A/></CONFIG>xyz` is read into the same string, xyz included, before and after, and the search for the last tag works on the same text. For a failure, take a null node passed to the creation code: node.BaseURI throws a NullReferenceException once the writer is open. Under the present lines the writer is never closed and the file stays locked. Under the new ones the same exception reaches the catch, but the writer has already been disposed. The file still exists without a root element, as nothing here deletes it.

A test should pin down the release rather than the text. Calling the creation path with a null node on a new filename, expecting an exception, and then deleting that file straight away would show the handle is gone. A second check should confirm that an ordinary node still yields a file with an empty config root, and that the tolerant read can be followed at once by opening the file for exclusive access. A failure inside ReadToEnd is harder to provoke, so there I rely on the using semantics.

@@ -138,10 +138,12 @@
             XmlDocument doc = null;
             // Reads the whole file as UTF-8 text instead of parsing the stream directly, so
             // anything after the last closing tag can be cut off before parsing.
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-            string text = sr.ReadToEnd();
-            sr.Close();
+            string text;
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+            {
+                text = sr.ReadToEnd();
+            }
             int pos = text.LastIndexOf(lasttag);
             // Returns null when the tag is missing, or when it sits at offset 0, because then no
             // root element could precede it.
@@ -563,21 +565,22 @@
 				FileStream fs=new FileStream(filename,FileMode.OpenOrCreate);
 				fs.Close();
 				// 创建一个可以写操作的XmlWriter对象
-				XmlTextWriter writer=new XmlTextWriter(filename,Encoding.Unicode);
-				writer.Formatting=Formatting.Indented;
-				// 写入根节点
-				if(node.BaseURI.Length<=0)
-				{
-					writer.WriteStartElement("config");
-				}
-				else
-				{
-					writer.WriteStartElement("config");
-				}
-				// 写入根节点的结束标记
-				writer.WriteEndElement();
-				writer.Flush();
-				writer.Close();
+				using(XmlTextWriter writer=new XmlTextWriter(filename,Encoding.Unicode))
+				{
+					writer.Formatting=Formatting.Indented;
+					// 写入根节点
+					if(node.BaseURI.Length<=0)
+					{
+						writer.WriteStartElement("config");
+					}
+					else
+					{
+						writer.WriteStartElement("config");
+					}
+					// 写入根节点的结束标记
+					writer.WriteEndElement();
+					writer.Flush();
+				}
 			}
 			catch(Exception ex)
 			{
